When the add-languages dialog closes, the rest of the app has no way to learn whether any languages were actually installed. Only the main view model is refreshed. Other parts, such as the first-run path, cannot follow up on a successful install or tell it apart from a cancelled dialog. Offer a notification that carries the added tags.

Today `Show` guards against a second dialog with `isOpen` and refreshes the model first. It builds an `AddLanguagesViewModel`, shows the dialog modally, and then passes `dialog.AddedTags` to `model.RefreshLanguages`. That call is the only place the result goes. The app wires `flow.Show` to `model.AddLanguagesRequested` and also calls `ShowOnFirstRun`. Both paths end in a method that returns nothing, so a caller that wants to react to new languages has to inspect the model and guess.

I want a public event on the flow, raised with the added tags only when at least one language was installed. I keep `Show` returning void rather than returning a result. The app subscribes it to `AddLanguagesRequested`, and that subscription most likely needs a void-returning method, so a bool result would break it. An event also covers both the settings path and the first-run path without changing `ShowOnFirstRun`.

The tags are copied into a list with `ToList()` inside the try, right after the refresh. Handlers then get a stable snapshot whatever type `AddedTags` is. The event is raised after the `finally` has reset `isOpen`. That way a handler that opens the flow again, for example to offer more languages, is not silently ignored by the guard.

Some cases still have to hold. If the dialog or the refresh throws, the exception propagates as before and no event fires. The early return for an already open dialog fires nothing. A cancelled dialog, or one that installed nothing, leaves `added` empty, so the event is skipped. Definite assignment works because `added` is assigned at the end of the try block and is only read after it completes normally.

For example, if a user installs German and French, `model.RefreshLanguages` gets those tags as it does now, and handlers additionally receive a two-element list. If the user cancels, the refresh still runs with an empty set and nothing is raised.

A test should pin down three things: the event fires once with exactly the added tags, it does not fire for an empty result, and `Show` can be re-entered from inside the handler.

@@ -12,6 +12,12 @@
     private readonly Func<IReadOnlyList<string>> userLanguages;
     private readonly SynchronizationContext? context;
     private bool isOpen;
+
+    /// <summary>
+    /// Raised after the dialog closes when the flow installed at least one language, with the
+    /// tags it added. Not raised when the user cancels or nothing was installed.
+    /// </summary>
+    public event Action<IReadOnlyList<string>>? LanguagesAdded;
 
     public AddLanguagesFlow(
         MainViewModel model,
@@ -35,6 +41,7 @@
         // throwing dialog cannot leave it stuck.
         if (isOpen) return;
         isOpen = true;
+        List<string> added;
         try
         {
             // Refreshed first so the offer is built from the current installed set, not a stale
@@ -46,11 +53,15 @@
             AddLanguagesDialog.Show(owner(), dialog);
             // Reflect anything the flow installed, including a partial result.
             model.RefreshLanguages(dialog.AddedTags);
+            // Copied so handlers get a stable snapshot of what this run installed.
+            added = dialog.AddedTags.ToList();
         }
         finally
         {
             isOpen = false;
         }
+        // Raised after the flag is reset, so a handler may open the flow again.
+        if (added.Count > 0) LanguagesAdded?.Invoke(added);
     }
 
     /// <summary>Runs the once-per-session first-run check. Never from the tray.</summary>
